The tire model never notices a tire change. When a rider pits and the package's tire choice switches to another compound, the wear already built up on the old set carries straight over. A rider who swaps worn mediums for softs rejoins on half-worn softs, and the tire bar stays low. A package with no tire chosen yet also keeps wearing, at the medium rate. A change of compound should mount a fresh set. No tire should mean no wear. The stat read right after a change should match the new, fresh compound, not the old set's wear.

Right now `wheelsController` keeps one number for the tires, `tireLifetime`. It starts at 0, and every `update` calls `wearTire`, which adds `baseSpeed * RaceManager.raceDeltaTime()` divided by the compound's max distance, times the lifetime modifiers. Nothing in the class ever sets it back down. `getWheelsStat` and the UI both read it through `Mathf.Clamp01`, so once it passes 1 the tire simply shows as dead.

The compound used everywhere is `_myPackage.tireChoice`, read fresh on each call. The program has a pit stop flow: `PackageBehaviour` exposes `PitStopTireChoice`, and the rider logic sets it to Rain or Medium depending on the weather. The pit stop UI lets the player pick a compound per rider. Probably the pit stop copies that choice into `tireChoice` when the rider stops. So the compound can change mid-race, but this controller does not react when it does. From the next frame, wear keeps growing from the old value, only now divided by the new compound's max distance. The bonus is read off the new compound's curve at the old set's wear.

Here is a concrete case. A rider runs mediums until `tireLifetime` is 0.6, then switches to softs. If the soft curve is empty, the fallback `1 - lifetime` applies. Today `tireHealth` is 0.4, `currentWheelsStat` gives `Mathf.Lerp(softMin, softMax, 0.4)`, and the bar shows 0.4. The rider paid for new tires and gets a used set. I want the switch to give `tireLifetime` 0, `tireHealth` 1, the full `softMax` bonus, and a full bar.

The second weakness sits in `getTireMaxDistance`. Its `default` branch returns the medium distance, and `TireTypes.None` lands in that branch. `getWheelsStat` already treats None as "no tire yet, no bonus" and returns 0. Yet `wearTire` still wears a None package at the medium rate, so the tire bar of a rider with no compound drains. If a compound is then picked, it starts already worn. Both problems come from the same missing idea: the controller does not know which set is actually mounted.

So I track the mounted compound in a private `_fittedTireType`. Each `update` now starts with a check. If `_myPackage.tireChoice` differs from `_fittedTireType`, a fresh set goes on: the fitted type becomes the new choice and `tireLifetime` returns to 0. Only then does `wearTire` run, so the first frame on new tires already wears the new set from zero. I also keep a `_stintDistance`, the distance covered on the current set, reset on each fit. I expose it with the fitted type and an `isTireWornOut` flag as read-only getters. The UI and the pit logic can then ask "which set is on, how far has it gone, is it finished?" without redoing the clamp on `tireLifetime` themselves. The worn-out flag is false while no tire is fitted, so None never reports as dead.

For None, I add an explicit `case TireTypes.None: return 0;` to `getTireMaxDistance`. `wearTire` already returns early when `tireMaxDistance <= 0`, so no new guard is needed. Medium stays in `default` as before, and Soft, Hard and Rain keep their own distances. `wearTire` now reads the distance from `_fittedTireType`. Right after the change check the two types are equal, but the fitted set is what is actually wearing. The stint distance accumulates only past the early return, so a package without tires covers no stint distance either.

I considered letting the pit stop side reset `tireLifetime` through its public setter. That setter stays, and anything that already uses it keeps working. Setting 0 twice is harmless. But that approach depends on every path that changes `tireChoice` remembering to reset wear as well. The rider logic changes the pit choice itself, and the UI changes it for the player. Detecting the change here puts the rule in one place. I also considered keeping one lifetime per compound, so a rider who goes back to a compound used earlier gets that old set. That models tire allocation, which nothing in the game suggests exists, and it would need stored per-package state that nothing else reads.

The read path needs care. `currentWheelsStat` is a getter that can be called between a change of `tireChoice` and the next `update`, for instance by UI code in the same frame. If it paired the new compound with the old `tireLifetime`, it would briefly show the wrong bonus, and `wheelsStatsModificator` would pass that value on. I don't want a getter with side effects. Instead, the getter treats a chosen but not yet fitted compound as fresh: it passes 0 as the lifetime when `tireChoice` differs from `_fittedTireType`. This gives the same value the next `update` will settle on. In the example above, the stat reads `Lerp(softMin, softMax, 1)` as soon as the choice flips.

`start` now records the compound chosen before the race as the fitted one and clears the stint distance. It deliberately leaves `tireLifetime` alone, so any wear set on the package before the start survives the first `update`. Without this, the first `update` would see `None` against the chosen compound and wipe it. Probably nothing sets the lifetime before start today, but that still has to be checked, and not touching it is the safer default. If no compound is chosen at start, the fitted type stays None. Choosing one later then counts as a change and mounts a fresh set, which is what a rider who had no tires should get.

There are some edge cases. A change to None, if some path ever clears the choice, resets lifetime to 0 and stops wear. The bar then shows full and the bonus is 0, which fits "no tire". A pit stop that refits the same compound cannot be seen from `tireChoice`, since nothing differs. That case still needs the caller to reset `tireLifetime` through the setter, as it would have to today. The stint distance is not reset by that setter, so after such a refit it keeps counting from the previous fit. `updateViews` needs no change. It already pushes `1 - Mathf.Clamp01(tireLifetime)` to the bike UI every frame for a player package and refreshes the chosen moto's views, so the fresh set appears on the same frame the swap is detected.

Callers that reach the enum are unaffected: the comparisons against `TireTypes.Rain`, the `PitStopTireChoice` assignments and the pit UI selections compile and behave as before. `BikeController` still just builds the controller and calls `start` and `update`. There are two behaviour changes a caller would notice. A package without tires no longer loses tire life, and a compound change now shows full life and full bonus. I update the `tireLifetime` comment and the `currentWheelsStat` comment, since both now describe the mounted set.

A test should pin several things. With Medium fitted and `tireLifetime` at 0.6, switching `tireChoice` to Soft and calling `update` once leaves `tireLifetime` equal to one frame of soft wear from zero, not 0.6 plus that. Before that `update`, `currentWheelsStat` already equals the soft maximum. `fittedTireType` becomes Soft and `stintDistance` restarts. With `tireChoice` at None, repeated updates leave `tireLifetime` at 0. And calling `start` with a preset lifetime must not clear it.

@@ -19,15 +19,44 @@
         {
         }
 
+        //Type de pneu actuellement monté sur la moto, et distance parcourue avec ce train de pneus
+        private TireTypes _fittedTireType = TireTypes.None;
+        private float _stintDistance;
+
         #region public getter
 
-        //Usure du pneu : 0 = pneu neuf, 1 = la distance maximale du pneu a été parcourue (pneu complètement usé)
+        //Usure du pneu monté : 0 = pneu neuf, 1 = la distance maximale du pneu a été parcourue (pneu complètement usé)
+        //Remise à 0 à chaque changement de type de pneu
         public float tireLifetime { get; set; }
 
-        //Bonus courant du pneu en pourcentage, selon son type et son usure
+        //Type de pneu actuellement monté (None tant qu'aucun pneu n'a été choisi)
+        public TireTypes fittedTireType
+        {
+            get { return _fittedTireType; }
+        }
+
+        //Distance parcourue depuis le montage du train de pneus courant
+        public float stintDistance
+        {
+            get { return _stintDistance; }
+        }
+
+        //Vrai quand le pneu monté a atteint sa distance maximale
+        public bool isTireWornOut
+        {
+            get { return _fittedTireType != TireTypes.None && tireLifetime >= 1; }
+        }
+
+        //Bonus courant du pneu en pourcentage, selon son type et son usure.
+        //Un type de pneu choisi mais pas encore monté est considéré comme neuf
         public float currentWheelsStat
         {
-            get { return getWheelsStat(_myPackage.tireChoice, tireLifetime); }
+            get
+            {
+                TireTypes tireChoice = _myPackage.tireChoice;
+                float lifetime = tireChoice == _fittedTireType ? tireLifetime : 0;
+                return getWheelsStat(tireChoice, lifetime);
+            }
         }
 
         //Modificateur des stats de la moto donné par les pneus : bonus du pneu et perte d'adhérence selon l'eau sur la piste
@@ -40,19 +69,24 @@
 
         public override void start()
         {
+            //Le pneu choisi avant le départ est monté tel quel : son usure éventuelle est conservée
+            _fittedTireType = _myPackage.tireChoice;
+            _stintDistance = 0;
         }
 
         public override void update()
         {
+            checkTireChange();
             wearTire();
             updateViews();
         }
 
         //Le pneu s'use avec la distance parcourue en course : plus vite sur une piste abrasive (distance max réduite),
-        //selon l'attitude (vitesse), la météo et la conservation des pneus (power up)
+        //selon l'attitude (vitesse), la météo et la conservation des pneus (power up).
+        //Sans pneu monté, rien ne s'use
         private void wearTire()
         {
-            float tireMaxDistance = getTireMaxDistance(_myPackage.tireChoice);
+            float tireMaxDistance = getTireMaxDistance(_fittedTireType);
 
             if (tireMaxDistance <= 0)
             {
@@ -60,6 +94,7 @@
             }
 
             float traveledDistance = _myPackage.myBike.baseSpeed * RaceManager.raceDeltaTime();
+            _stintDistance += traveledDistance;
             float lifetimeModificator = _myPackage.wheelLifetimeModificator * _myPackage.weatherLifetimeModificator * (_myPackage.PowerUpLifetimeModificator / 100f);
 
             tireLifetime += traveledDistance / tireMaxDistance * lifetimeModificator;
@@ -122,10 +157,33 @@
             return Mathf.Lerp(minStat, maxStat, tireHealth);
         }
 
+        //Un changement de type de pneu (arrêt au stand) monte un train neuf : l'usure et la distance repartent de 0
+        private void checkTireChange()
+        {
+            TireTypes tireChoice = _myPackage.tireChoice;
+
+            if (tireChoice == _fittedTireType)
+            {
+                return;
+            }
+
+            fitTires(tireChoice);
+        }
+
+        private void fitTires(TireTypes pTireType)
+        {
+            _fittedTireType = pTireType;
+            _stintDistance = 0;
+            tireLifetime = 0;
+        }
+
         private static float getTireMaxDistance(TireTypes pTireType)
         {
             switch (pTireType)
             {
+                case TireTypes.None:
+                    //Pas de pneu monté : pas d'usure
+                    return 0;
                 case TireTypes.Soft:
                     return BikesManager.softTireMaxDistance;
                 case TireTypes.Hard:
